Make the last call on the game over screen behave like one phone call. Today every press of the call button starts another ring with its own roll. Backing out while it rings brings up the game over panel, but the call still goes through behind it. A result confirmed twice is applied twice, compensation money included. A player should be able to place the call once, hang up while it rings without using it up, and have a result applied only once. Once someone has answered, declining should do nothing, so the result cannot be dodged.

The last call is a small sequence: offer, ringing, answer, and a message whose callback sends the player on. The present code has the steps but no record of which one it is in. OnPressCall starts PhoneCallCoroutine unconditionally, OnPressDontCall swaps the canvases unconditionally, and the three message callbacks apply their effects unconditionally. Each is fine when called exactly once and in the expected order, and nothing here enforces that order.

The easiest case to trigger is a second press. The coroutine plays the ringing sound, waits 3.75 seconds, then draws a random number and reads the chance. If the player presses at 0 seconds and again at 1 second, two coroutines run: one rolls at 3.75 seconds and the other at 4.75. The second roll can contradict the first and bring up another message over it. Impatient tapping effectively buys extra rolls, which defeats a chance that is meant to fall as reputation rises.

The second case is backing out. OnPressDontCall hides the last call canvas and shows the game over canvas, but it does not touch the coroutine, which runs on this component and not on the canvas being hidden. If the player presses call at 0 and declines at 2 seconds, the code still reaches the roll at 3.75 seconds and goes on to ask a hidden canvas for a message. What the player sees then depends on how that canvas shows its messages, but the request is wrong in any case.

The third case is the result itself. BigSuccessMessageCallBack adds LAST_CALL_COMPENSATION_MONEY with += and then asks for the Neighborhood scene. LoadScene does not replace the scene in the middle of the call, so a second callback before the switch adds the money again. Supposing the player has 500 and the compensation is 1000, one confirmation gives 1500 and two give 2500. The heat assignment is harmless to repeat because it sets a value instead of accumulating one.

There is also a quieter gap. The flag lastCallAlreadyMade is set in the message callbacks and not in OnPressDontCall. That is reasonable for a player who declines the offer. But if the decline action is reachable while a result message is up, it leads to the game over canvas with the flag unset, so a failed call does not count as made. Whether the decline button is still on screen at that moment is up to the canvas controller, and I would rather not have the rule depend on it.

All of these have one cause, so I want one remedy: an explicit state for the call, with the values Offered, Ringing, Answered and Closed. It only moves forward. OnPressCall acts only from Offered, OnPressDontCall acts from Offered or Ringing, the coroutine moves Ringing to Answered, and anything that ends the call moves it to Closed. Separate booleans for ringing, hung up and paid out could do the same job, but they would allow combinations that mean nothing and every method would have to test the right mix.

For hanging up I considered keeping the Coroutine that StartCoroutine returns and passing it to StopCoroutine. That works, but it adds a second piece of state that must agree with the first. Checking the state after the wait is enough: if it is no longer Ringing, the coroutine breaks before drawing a number. Since Closed is final and only Offered can lead to Ringing, an abandoned coroutine can never wake up and mistake a later call for its own.

Hanging up should leave the call unspent. No number has been drawn, so the player has learned nothing and gains nothing by trying again, and declining the offer already leaves the flag alone. Treating both the same way keeps OnPressDontCall to a single path. Within the current scene the state is Closed, so the call cannot be placed again there. The flag still decides whether a later scene offers one, exactly as it does after a plain decline.

For the results I put the closing step in one private method, SettleLastCall, which sets Closed and the flag and tells the caller whether it was the first to do so. Each callback returns early when the answer is false. I deliberately do not demand Answered there. The callbacks are public, and one that arrives first from Offered or Ringing still does what it does today. Only a repeated callback, or one after the player has backed out, becomes a no-op. The comment about the flag and Start moves into that method, because the assignment now lives there alone.

The order inside the coroutine matters. The state becomes Answered before the roll and the message, so if the canvas ever invokes its callback immediately, the callback closes the call and nothing afterwards sets it back. It also means that declining stops having an effect from the moment the result is decided, with no gap between the roll and the message.

Both the failure path and the decline path hide the last call canvas and then show the game over canvas, so I fold that pair into ShowGameOver. The order of the two lines has to stay. The ending-scene setup code adds both controllers to the same canvas object, and there, showing before hiding would leave the whole object inactive. Hiding first and showing second is right for that arrangement and for separate objects alike.

Nothing changes for callers in names or signatures. The setup code assigns the two public canvas fields after adding the component, and the game over controller finds the scene object and calls OnGoToMenuScene; neither involves the new state. It is a private field that starts at Offered, so it needs no setup from outside. A fresh scene creates a fresh component, so the state resets by itself, while the lasting memory stays in lastCallAlreadyMade.

One limit remains. Hanging up cancels the answer, not the audio. The tone is started through SoundManager.Instance.PlayFx, and the clip probably plays to its end over the game over canvas. Whether the sound manager can stop a single effect still has to be checked, and I do not want to guess at a method for it. Hearing the tail of the tone is a small blemish compared with a result arriving after the player has left.

Tests should pin the transitions. Two presses of call should produce one message after the wait. A call followed by a decline at 2 seconds should show the game over canvas, produce no message after 3.75 seconds, and leave lastCallAlreadyMade false. A decline after the message should change neither canvas. Two big success callbacks starting from 500 with a compensation of 1000 should end at 1500, with heat at a tenth of MAX_HEAT. A single callback of each kind, without any earlier press, should still have its present effect.

@@ -3,7 +3,9 @@
  * canvas appears only when ads are enabled and no last call was made yet; otherwise the game over
  * canvas appears. A call waits for the ringing sound, rolls against a chance that falls as
  * reputation rises, and has the last call canvas show a message whose callback returns to the game
- * over canvas or loads the Neighborhood scene with heat reset.
+ * over canvas or loads the Neighborhood scene with heat reset. A call can be placed once per scene.
+ * The player may hang up while it rings, which leaves the call unspent; once it is answered, only
+ * the message leads on, and its outcome is applied a single time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +14,11 @@
 {
     public GameOverCanvasController gameOverCanvas;
     public LastCallCanvasController lastCallCanvas;
+
+    // Where the optional last call stands. It only moves forward, and Closed is final.
+    private enum LastCallState { Offered, Ringing, Answered, Closed }
+
+    private LastCallState lastCallState = LastCallState.Offered;
 
     private void Awake()
     {
@@ -66,36 +73,84 @@
 
     public void OnPressCall()
     {
+        // Only an offered call can be placed, so extra presses never start a second ring or roll.
+        if (lastCallState != LastCallState.Offered)
+        {
+            return;
+        }
+
+        lastCallState = LastCallState.Ringing;
         StartCoroutine(PhoneCallCoroutine());
     }
 
     public void OnPressDontCall()
     {
-        lastCallCanvas.gameObject.SetActive(false);
-        gameOverCanvas.gameObject.SetActive(true);
+        // Declining the offer and hanging up while it rings both leave the call unspent. Once
+        // somebody has answered, only the callback of the message leads on.
+        if (lastCallState != LastCallState.Offered && lastCallState != LastCallState.Ringing)
+        {
+            return;
+        }
+
+        lastCallState = LastCallState.Closed;
+        ShowGameOver();
     }
 
     public void FailMessageCallBack()
     {
-        // Setting this flag keeps Start from offering the call again while it stays set.
-        Persistence.GameData.lastCallAlreadyMade = true;
-        lastCallCanvas.gameObject.SetActive(false);
-        gameOverCanvas.gameObject.SetActive(true);
+        if (!SettleLastCall())
+        {
+            return;
+        }
+
+        ShowGameOver();
     }
 
     public void SuccessMessageCallBack()
     {
-        Persistence.GameData.lastCallAlreadyMade = true;
+        if (!SettleLastCall())
+        {
+            return;
+        }
+
         Persistence.GameData.heat = 0.9f * GameRules.MAX_HEAT;
         SceneManager.LoadScene("Neighborhood");
     }
 
     public void BigSuccessMessageCallBack()
     {
-        Persistence.GameData.lastCallAlreadyMade = true;
+        // The money is added, not set, so a second callback must not get past this point.
+        if (!SettleLastCall())
+        {
+            return;
+        }
+
         Persistence.GameData.heat = 0.1f * GameRules.MAX_HEAT;
         Persistence.GameData.money += GameRules.LAST_CALL_COMPENSATION_MONEY;
         SceneManager.LoadScene("Neighborhood");
+    }
+
+    /// <summary>
+    /// Closes the call and marks it as made. Returns false when it was closed before, so that a
+    /// repeated or late callback changes nothing.
+    /// </summary>
+    private bool SettleLastCall()
+    {
+        if (lastCallState == LastCallState.Closed)
+        {
+            return false;
+        }
+
+        lastCallState = LastCallState.Closed;
+        // Setting this flag keeps Start from offering the call again while it stays set.
+        Persistence.GameData.lastCallAlreadyMade = true;
+        return true;
+    }
+
+    private void ShowGameOver()
+    {
+        lastCallCanvas.gameObject.SetActive(false);
+        gameOverCanvas.gameObject.SetActive(true);
     }
 
     System.Collections.IEnumerator PhoneCallCoroutine()
@@ -103,6 +158,14 @@
         SoundManager.Instance.PlayFx("ringing_tone_hang_up");
 
         yield return new WaitForSeconds(3.75f);
+
+        // The call was closed while it was ringing: nobody answers and nothing is rolled.
+        if (lastCallState != LastCallState.Ringing)
+        {
+            yield break;
+        }
+
+        lastCallState = LastCallState.Answered;
 
         float rnd = Random.Range(0f, 1f);
         float chance = GetLastCallSuccessChance();
